The pause popup builds its two confirmation alerts, for restart and for exit, with two near-identical blocks. Both blocks fill the same attribute table with the same icon and close-button setting, wrap it in a Massage definition, show it and raise the "alert open" flag. Only the title key, message key and answer handler differ. The tutorial-scene test is also written out twice. Any tweak to the alert look or to the Escape handling has to be made twice and can drift. The alerts should come from one shared path with unchanged behaviour: same texts, icon, hidden close button, Escape handling and tutorial shortcut.

Today RestartPressed and ExitPressed each build a Hashtable. They add "Title" and "Message" from Localization, "CloseButtonVisible" as "false" and "PopupIcon" as "icon_caution". They then create a Definition keyed by the integer of PopupType.Massage, pass it to Manager.PopupManager.ShowPopup with their own callback and set isShowingAlert to true. The only differences are the localisation keys ("txt_Warning"/"txt_RestartMsg" against "txt_CWarning"/"txt_ExitMsg") and the handler (ConfirmRestart against ConfirmExit). Each block also declares a local named def that hides the def field, and RestartPressed needs a comment just to warn about that. The check that CurrentScene.ToString() equals Enum.GetName(typeof(Scene), Scene.Tutorial) is spelled out in SetupPopUp and again in ExitPressed.

I want one private method that takes the two localisation keys and the handler, and does the rest: build the table, build the definition, show the popup and set isShowingAlert. Its parameter type is PopupHandler, the same delegate type SetupPopUp already receives. ShowPopup is called today with method groups of that shape, so passing ConfirmRestart or ConfirmExit through a PopupHandler parameter should convert the same way. I also want a small predicate for the tutorial check, used in both places. The local definition gets the name alertDef, so nothing shadows the field and the warning comment can go.

I could instead keep the two blocks and pull out only the Hashtable construction, returning it to the callers. That would still leave the Definition creation, the ShowPopup call and the flag assignment duplicated. The flag is the part most likely to drift, because Update relies on it to decide whether Escape closes an alert or resumes the game. It belongs next to the ShowPopup call that makes it true. A helper that does everything keeps the pairing "alert shown, flag set" in one spot. Merging RestartPressed and ExitPressed into a single public method is not an option, because other code, probably button bindings in the scene, calls them by name. They stay public with their current signatures.

The order inside each method stays the same. The popup is shown first and the flag is set after, exactly as now. If the alert answers synchronously during ShowPopup, the outcome does not change. The tutorial shortcut in ExitPressed still calls ConfirmExit(PopupResponse.Confirm) directly and shows no alert. In SetupPopUp the tutorial branch still disables the restart button and moves continue and exit to -120 and +120, and the else-if for RestartButtonLabel is unchanged.

One small difference: RestartPressed and ExitPressed read Localization.instance before checking isReady and isShowing. In the helper the read happens only when an alert is actually shown. The instance is used only to look up the two strings, so skipping the read when nothing is shown does not change what the player sees.

Take Restart pressed while the popup is ready outside the tutorial. Today the alert gets Title L.Get("txt_Warning"), Message L.Get("txt_RestartMsg"), CloseButtonVisible "false" and PopupIcon "icon_caution", with ConfirmRestart as the handler, and isShowingAlert becomes true. With the helper the call receives "txt_Warning", "txt_RestartMsg" and ConfirmRestart and produces the same four attributes and the same flag. Exit pressed in the Tutorial scene compares "Tutorial" with "Tutorial" in both versions, so it goes straight to ConfirmExit with Confirm and no alert appears. Outside the tutorial it shows the "txt_CWarning"/"txt_ExitMsg" alert with ConfirmExit as the handler.

Nothing else in the file needs to change. ConfirmExit and ConfirmRestart still clear isShowingAlert on Cancel and Close. The callers in the battle tests find the popup by type and tap the continue button by path, so they depend on neither the scene check nor the alert construction. The helper's comment should say that its handler is expected to clear the flag, because the Escape logic in Update depends on it.

A test should press Restart, check that a Massage popup with the caution icon and a hidden close button appears, then send Escape and check that only the alert closes and the pause popup stays. The same test should be repeated for Exit outside the tutorial. Inside the tutorial, pressing Exit should load the next scene without any alert.

@@ -81,7 +81,7 @@
 
         // In the tutorial there is no restart. The two remaining buttons move to -120 and +120 to
         // fill the gap, and any RestartButtonLabel is ignored.
-        if (Manager.SceneManager.CurrentScene.ToString() == Enum.GetName(typeof(Scene), Scene.Tutorial))
+        if (IsTutorialScene())
         {
             restartButton.gameObject.SetActiveRecursively(false);
             continueButton.transform.localPosition = new Vector3(-120, 0, 0);
@@ -166,27 +166,10 @@
 
     public void RestartPressed()
     {
-        Localization L = Localization.instance;
-
         if (isReady && isShowing)
         {
-            Hashtable alertAttributes = new Hashtable();
-
-            alertAttributes.Add("Title", L.Get("txt_Warning"));
-            alertAttributes.Add("Message", L.Get("txt_RestartMsg"));
-            alertAttributes.Add("CloseButtonVisible", "false");
-            alertAttributes.Add("PopupIcon", "icon_caution");
-
-            // The confirmation reuses the Massage popup type. This local def hides the field of
-            // the same name.
-            int defKey = (int)PopupType.Massage;
-            Definition def = new Definition(defKey.ToString());
-            def.AttributeMap = alertAttributes;
-
-            Manager.PopupManager.ShowPopup(ConfirmRestart, def);
-            // Makes Escape close the alert instead of resuming. The Cancel and Close answers in
-            // ConfirmRestart clear the flag again.
-            isShowingAlert = true;
+            // The Cancel and Close answers in ConfirmRestart clear isShowingAlert again.
+            ShowConfirmAlert("txt_Warning", "txt_RestartMsg", ConfirmRestart);
         }
     }
 
@@ -206,29 +189,16 @@
 
     public void ExitPressed()
 	{
-        Localization L = Localization.instance;
         if (isReady && isShowing)
         {
             // Leaving the tutorial skips the confirmation and exits straight away.
-            if (Manager.SceneManager.CurrentScene.ToString() == Enum.GetName(typeof(Scene), Scene.Tutorial))//exit tutorial
+            if (IsTutorialScene())
             {
                 ConfirmExit(PopupResponse.Confirm);
             }
             else
             {
-                Hashtable alertAttributes = new Hashtable();
-
-                alertAttributes.Add("Title", L.Get("txt_CWarning"));
-                alertAttributes.Add("Message", L.Get("txt_ExitMsg"));
-                alertAttributes.Add("CloseButtonVisible", "false");
-                alertAttributes.Add("PopupIcon", "icon_caution");
-
-                int defKey = (int)PopupType.Massage;
-                Definition def = new Definition(defKey.ToString());
-                def.AttributeMap = alertAttributes;
-
-                Manager.PopupManager.ShowPopup(ConfirmExit, def);
-                isShowingAlert = true;
+                ShowConfirmAlert("txt_CWarning", "txt_ExitMsg", ConfirmExit);
             }
         }
 	}
@@ -303,6 +273,32 @@
     }
 
 
+    bool IsTutorialScene()
+    {
+        return Manager.SceneManager.CurrentScene.ToString() == Enum.GetName(typeof(Scene), Scene.Tutorial);
+    }
+
+    // Shows a caution confirmation that reuses the Massage popup type and marks it as open, so
+    // Escape closes the alert instead of resuming. The handler clears isShowingAlert on Cancel
+    // and Close.
+    void ShowConfirmAlert(string titleKey, string messageKey, PopupHandler handler)
+    {
+        Localization L = Localization.instance;
+        Hashtable alertAttributes = new Hashtable();
+
+        alertAttributes.Add("Title", L.Get(titleKey));
+        alertAttributes.Add("Message", L.Get(messageKey));
+        alertAttributes.Add("CloseButtonVisible", "false");
+        alertAttributes.Add("PopupIcon", "icon_caution");
+
+        int defKey = (int)PopupType.Massage;
+        Definition alertDef = new Definition(defKey.ToString());
+        alertDef.AttributeMap = alertAttributes;
+
+        Manager.PopupManager.ShowPopup(handler, alertDef);
+        isShowingAlert = true;
+    }
+
     //--------- for demo ---------
 
     public void OnGUI2()
